When a completed sandbox wonder is replayed, nothing here brings the camera to it, so its completion effect can play off screen. For a tomb, the camera then flies to the next building site even when that site is unexplored, showing the player nothing but where it lies. The replay should show the completed wonder first, then go on to the next site only if the player has explored it. Build tasks must still be created exactly as now. It should also be possible to keep only the next-site travel, or to turn camera travel off.

The replay has two moments a player would want to see: the completion effect on the wonder that has just been finished, and the new build task for the next tomb. Only the second has any camera handling. The queued step for the first contains just effect.Resolve(), while CreatePyramidTask calls UI.MoveCameraTo(targetCell, 1f, null) as soon as it has found the target cell. If the player is looking elsewhere, nothing in these lines brings the wonder into view.

The second moment has the opposite problem: the camera goes too readily. The move to targetCell is unconditional, yet the callback a little further down hides the task and fades it in only when targetCell.IsExplored is true. The code therefore already knows that an unexplored site has nothing to present, but the camera has flown there by then. The player loses the view they had and learns the position of a place they have not discovered.

Both are one gap: the camera does not follow what the replay actually has to show. I want a single rule, that it goes to a cell only when that cell is explored, applied first to the completed wonder and then to the next site. A small private helper, MoveCameraToExplored, holds that rule, so the two stops cannot drift apart. The condition is the same IsExplored that guards the fade-in, which means an ordinary tomb replay moves the camera to the next site only in the cases where the icon is presented and makes no move there in the others.

Where the first move is requested matters. I put it in the same queued step as effect.Resolve(), directly before it. CreatePyramidTask requests its travel while its own step runs, and that step is queued later. If MoveCameraTo adds its travel to the end of the queue, a separate step for the first move would still put the two travels in the right order, but the effect's step would run before the camera had even set off. Keeping the request and the effect together means that anything the effect queues for itself lands behind the travel.

I cannot settle from this code whether MoveCameraTo queues its travel or starts it at once. If it starts at once, the effect begins while the camera is still on its way. That is probably acceptable with a one-second move, but it has to be checked in play. The third argument looks like a hook for arrival, and resolving the effect from there is tempting. I decide against it: the existing call passes null, the expected delegate type would be a guess, and an effect that depends on a camera move finishing is more fragile than one that always resolves.

The extra stop also means more camera movement, and someone who finishes many wonders may not want it. A plain on/off switch would force a choice between both stops and none, although the next-site move on its own is close to what exists today and perfectly reasonable. So I use three levels: None, NextSite and WonderAndNextSite. The default is the last, because a completed wonder being shown is the point of the work.

The setting is a public static field, ReplayCamera, rather than a constructor argument. The event is started by name, through RunEvent("SandboxOnWonderCompleted"), so a caller has no natural place to pass an argument, and that call has to keep working unchanged. An instance field would also raise the question of whether event state ends up in saved games; a static one probably stays clear of that, and it applies to all replays alike. Remembering the choice between sessions is left to whoever sets it.

Take a tomb completed on an explored cell whose next site is unexplored. At present the effect resolves with no camera move, then the camera takes one second to travel to the hidden site, where the callback leaves the task as created. With the default setting the camera goes to the completed wonder, the effect resolves, and the second request returns early because IsExplored is false. The view stays on the wonder, and the task is still created on the hidden site.

If the next site is explored instead, the present code makes one move, to the site. The default makes two, wonder and then site, each with the same duration of 1f, now named CameraMoveDuration so that both stops share it. With NextSite the result for this case is the single move of today; with None there is no move at all, though the task is still hidden, given its sound and faded in, because the callback does not consult the setting.

The end of a table needs no special handling. The condition index < idToCellId.GetLength(0) means that with five rows an index of 5 queues no task, so no second move is requested and the camera simply remains on the completed wonder. A wonder that leaves index at -1 behaves the same way. I extend the comment there to say so, since the resting place of the camera is now something a reader may wonder about.

One new dependency is that the helper reads IsExplored on the completed wonder's cell, which so far is only handed to the effect as its source. The cell comes from the record of a wonder that has been built, so it should always be found and should normally be explored. If it were somehow unexplored, the camera would stay put and the effect would still resolve. The lambda captures the local cell, not the record field, so a later replay cannot redirect it.

A test should pin the camera requests and their order with a stand-in UI: wonder then site when both are explored, wonder only when the site is hidden, site only under NextSite, and none under None. Each case should also assert that the effect resolves once and that the task is created on the expected cell, because the camera must never decide whether the game moves forward. A last case with an index past the table should expect the wonder stop alone and no task.

@@ -1,8 +1,12 @@
 /*
  * Replays completed sandbox wonders one at a time. CanWeStart pops the newest record from the
- * globals list. Begin resolves that wonder's completion effect on its cell and, if the wonder is a
- * tomb or a Sneferu tomb, queues a build task for the next entry of the matching table. The
- * per-table counters in globals decide which entry comes next.
+ * globals list. Begin shows that wonder's cell, resolves its completion effect there and, if the
+ * wonder is a tomb or a Sneferu tomb, queues a build task for the next entry of the matching table.
+ * The per-table counters in globals decide which entry comes next.
+ *
+ * The camera goes on to the next building site only if the player has explored it. An unexplored
+ * site still gets its task, but the view does not leave for it. ReplayCamera limits this travel or
+ * switches it off.
  */
 using Events;
 
@@ -10,6 +14,23 @@
 {
 	public class SandboxOnWonderCompleted : GameEvent
 	{
+		// How far the camera goes along with a replay.
+		public enum CameraTravel
+		{
+			// The camera stays where the player left it.
+			None,
+			// Only the next building site is visited.
+			NextSite,
+			// The completed wonder is visited first, then the next building site.
+			WonderAndNextSite
+		}
+
+		// Seconds the camera takes to reach a cell.
+		const float CameraMoveDuration = 1f;
+
+		// One setting for all replays. It affects the camera only, never the effect or the task.
+		public static CameraTravel ReplayCamera = CameraTravel.WonderAndNextSite;
+
 		CompletedWonder _completedWonder;
 
 		public SandboxOnWonderCompleted()
@@ -39,6 +60,10 @@
 			effect.Initialize(new EffectParameters { Source = new CellSource { Cell = cell } });
 			UI.ExecuteInQueue(() =>
 			{
+				// Requested in the same step as the effect, so that it comes before anything the
+				// effect queues and before the travel to the next building site.
+				if (ReplayCamera == CameraTravel.WonderAndNextSite)
+					MoveCameraToExplored(cell);
 				effect.Resolve();
 			});
 			Globals globals = GameContext.Current.GetEvent<Globals>();
@@ -66,7 +91,8 @@
 				}
 			}
 			// The counter is increased even when it has run past the table's last row; then no
-			// task is queued.
+			// task is queued and the camera has no next site to go to. The same holds for a
+			// wonder that is in neither table.
 			if (index != -1 && index < idToCellId.GetLength(0))
 			{
 				nextPyramid = idToCellId[index, 0];
@@ -82,8 +108,9 @@
 		{
 			GameContext GC = GameContext.Current;
 			CellContext targetCell = GC.FindCell(targetCellId);
-			// Move camera
-			UI.MoveCameraTo(targetCell, 1f, null);
+			// Move camera, unless the site is still unexplored. The task is created either way.
+			if (ReplayCamera != CameraTravel.None)
+				MoveCameraToExplored(targetCell);
 			
 			// Builds a create-wonder task on the target cell.
 			Wonder userWonder = GC.GetUserWonder(pyramidId);
@@ -92,7 +119,8 @@
 			TaskTemplate.CreateTaskFrom<CreateWonderTaskTemplate>(template, targetCell, task =>
 			{
 				// The task is hidden, deactivated and faded in with a sound only on an explored
-				// cell; otherwise the callback leaves it as created.
+				// cell, the same condition that lets the camera travel here; otherwise the
+				// callback leaves it as created.
 				if (targetCell.IsExplored)
 				{
 					task.Visible = false;
@@ -103,5 +131,14 @@
 			}, false);
 		}
 
+		// Sends the camera to a cell the player has explored. For any other cell the view stays as
+		// it is: there is nothing to show yet, and going there would give the place away.
+		private void MoveCameraToExplored(CellContext cell)
+		{
+			if (!cell.IsExplored)
+				return;
+			UI.MoveCameraTo(cell, CameraMoveDuration, null);
+		}
+
 	}
 }
